The attendance monitor's results group is always titled "Wyniki", whatever was asked for. Hours back and the choice between all employees and one group are separate settings, and once someone alters them nothing in the title says which period or people the rows belong to. The monitor's texts should offer a results title that names both, in correct Polish for one hour as well as several, and that never suggests everybody when a group's name is missing. The title set at start-up stays as it is. Having the presenter request the fuller title is separate work.

The results group gets its caption from GroupResultsText, which is the literal "Wyniki". That is one fixed word, set in the same run of assignments as the captions for the hours-back field and the selected group. Those neighbours are labels for settings, so a fixed text suits them. The results title is different, because it heads data that depends on what the user chose, and a fixed word cannot say what that was.

The gap shows once the settings and the rows drift apart. Someone fetches eight hours for all employees, then changes the hours to 1 or picks a group without fetching again. The fields now describe the next query, while the rows presumably still belong to the previous one. The title reads "Wyniki" in both situations, so it gives no help in telling them apart.

I want this class to be able to word a title from the hours and the people covered. The wording belongs here because the texts it builds on are here: the title itself, AllEmployeesText and GroupText. If the presenter glued the strings together, Polish phrases would end up outside the place that holds them, and the label for all employees could come to differ between the radio item and the title.

The start-up path must not change. AttendanceMonitorListPresenter calls LocalizeFields with its view and nothing else, and at that moment there is probably no result to describe. So LocalizeFields keeps assigning "Wyniki", and I add separate methods for the moment after a fetch. Giving LocalizeFields extra parameters would be worse, since it would rewrite every caption on the screen just to alter one of them. A later call to LocalizeFields puts the plain title back, which is a sensible meaning for it, and a comment at that assignment says that the title is the plain one.

I prefer two entry points, LocalizeResultsForAllEmployees and LocalizeResultsForGroup, to a single method that takes a group name where null means everybody. With one method, a group choice whose name is absent would silently be titled as all employees, and that is the most misleading thing this title could say. With two, the caller states which case it is in. A null or blank name in the group case is then shown as NullValueText after the word for group, the same text the grid's repository uses for a null cell.

Polish grammar decides how the period is worded. The existing label "Godzin wstecz" is a genitive plural and does not combine with every number, and a phrase in the nominative would need different forms for 2 and for 5. After "z ostatnich" the noun is in the genitive, so "godzin" is right for every whole number from two upwards, including 2, 5, 21 and 22. Only one hour needs its own phrase, "Wyniki z ostatniej godziny". That leaves two texts and one comparison, with no general plural rule to maintain.

Take eight hours and all employees. Today the title is "Wyniki"; LocalizeResultsForAllEmployees with 8 sets "Wyniki z ostatnich 8 godzin: Wszyscy pracownicy". Take one hour and a group called Magazyn. Today the title is again "Wyniki"; LocalizeResultsForGroup with 1 and that name sets "Wyniki z ostatniej godziny: Grupa Magazyn". The two cases that look identical now become distinct.

Zero or a negative number of hours has no sensible phrase. I do not want to throw over a caption, and I still have to check whether the hours field permits zero at all. For anything below 1 the period is left out and the people are still named, so 0 with all employees gives "Wyniki: Wszyscy pracownicy". That claims nothing untrue about the period. The parameter is an int; if the view holds hours in another numeric type, the caller has to convert.

A group name is free text, so it is only ever passed as an argument to string.Format and never becomes part of a pattern. A name containing braces therefore comes through literally and cannot break the formatting. I also leave a non-blank name exactly as given, without trimming, so that it matches what the user sees elsewhere. Whether the layout control gives an ampersand in a caption a special meaning is something to check when the presenter starts using this.

The phrases and patterns become expression-bodied properties over literals, like the other texts, so the description above them still holds. Some comments do need to follow. GroupText no longer serves only the radio item and the grid column, and NullValueText is no longer only for null cells, so both remarks have to mention the title. The header also has to say that the texts used only for this title are not among those LocalizeFields copies. System.Globalization comes in so that formatting names its culture explicitly.

None of this appears on the screen until the presenter calls one of the new methods after fetching. It should pass the hours and group the query actually used, not whatever stands in the fields by then, or the title would repeat the very confusion it is meant to remove. I put that in the method's summary, because the signature cannot enforce it.

Tests should use a stand-in view and read back LayoutControlGroupResultsCaption. The values worth pinning are 0, 1, 2 and 8 hours, since they cover both sides of each comparison and the shared plural. For the group method, a normal name, null, a name of spaces and one with braces cover its branches, and the null case must not contain AllEmployeesText. One more test should call LocalizeFields after a fuller title and expect plain "Wyniki", which fixes the start-up behaviour the presenter relies on.

@@ -3,9 +3,12 @@
  * onto an IAttendanceMonitorView in one pass. LocalizeFields only writes captions and reads
  * nothing back, so calling it again gives the same result. Each property returns a literal, so no
  * caller can change a text at run time. The employee name columns take their captions from
- * EmployeeListViewLocalization, and GroupText serves both a radio item and a grid column, so some
- * wording is shared with other places.
+ * EmployeeListViewLocalization, and GroupText serves a radio item, a grid column and the results
+ * title, so some wording is shared with other places. The LocalizeResults methods title the
+ * results group with the hours and the employees that the results cover; the texts used only for
+ * that title are not copied by LocalizeFields.
  */
+using System.Globalization;
 using Dratara.Daldefen.Application.Views.StandardView;
 
 namespace Dratara.Daldefen.Application.Presenters.StandardView
@@ -25,6 +28,8 @@
             view.LayoutControlGroupPropretiesCaption = GroupPropertiesText;
             view.LayoutControlGroupWhenCaption = GroupWhenText;
             view.LayoutControlGroupWhoCaption = GroupWhoText;
+            // This is the plain title; the LocalizeResults methods replace it once there are
+            // results to describe.
             view.LayoutControlGroupResultsCaption = GroupResultsText;
             view.LayoutControlItemBackwardObservationTimeCaption = BackwardObservationTimeText;
             view.LayoutControlItemSelectedGroupCaption = SelectedGroupText;
@@ -37,8 +42,8 @@
             // in EmployeeListViewLocalization changes this grid too.
             view.GridColumnEmployeeLastNameCaption = EmployeeListViewLocalization.GridColumnLastNameCaption;
             view.GridColumnEmployeeFirstNameCaption = EmployeeListViewLocalization.GridColumnFirstNameCaption;
-            // The group column and the group radio item both take GroupText, so one edit changes
-            // both.
+            // The group column, the group radio item and the results title for one group all take
+            // GroupText, so one edit changes all three.
             view.GridColumnGroupCaption = GroupText;
             view.GridColumnStatusCaption = StatusText;
             view.GridColumnLoggedDateCaption = LoggedDateText;
@@ -46,7 +51,8 @@
             view.GridColumnEventTypeNameCaption = EventTypeText;
             view.GridColumnAttendanceTypeNameCaption = AttendanceTypeText;
             view.GridColumnTerminalCaption = TerminalText;
-            // The grid's repository shows this text for a cell whose value is null.
+            // The grid's repository shows this text for a cell whose value is null. The results
+            // title shows it for a group without a name.
             view.GridColumnRepositoryNullText = NullValueText;
             // The summary group and its counters for employees, present, absentees and exits on
             // duty; these counter captions end with a colon.
@@ -55,6 +61,47 @@
             view.LayoutControlItemCountOfPresentCaption = PresentText;
             view.LayoutControlItemCountOfAbsenteesCaption = AbsenteesText;
             view.LayoutControlItemExitOnDutyCaption = ExitOnDutyText;
+        }
+
+        /// <summary>
+        /// Titles the results group for results that cover all employees. Pass the hours that the
+        /// results were fetched with, not the ones that stand in the view by now.
+        /// </summary>
+        public static void LocalizeResultsForAllEmployees(IAttendanceMonitorView view, int hoursBack)
+        {
+            view.LayoutControlGroupResultsCaption = BuildResultsCaption(hoursBack, AllEmployeesText);
+        }
+
+        /// <summary>
+        /// Titles the results group for results that cover one group. A missing or blank name is
+        /// shown as NullValueText, so the title never suggests that everybody is covered.
+        /// </summary>
+        public static void LocalizeResultsForGroup(IAttendanceMonitorView view, int hoursBack, string groupName)
+        {
+            var shownName = string.IsNullOrWhiteSpace(groupName) ? NullValueText : groupName;
+            var scope = string.Format(
+                CultureInfo.CurrentCulture, GroupWithNameFormat, GroupText, shownName);
+
+            view.LayoutControlGroupResultsCaption = BuildResultsCaption(hoursBack, scope);
+        }
+
+        private static string BuildResultsCaption(int hoursBack, string scope)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture, ResultsScopeFormat, BuildResultsTitle(hoursBack), scope);
+        }
+
+        private static string BuildResultsTitle(int hoursBack)
+        {
+            // Less than one hour has no sensible wording, so the period is left out.
+            if (hoursBack < 1)
+            {
+                return GroupResultsText;
+            }
+
+            return hoursBack == 1
+                ? ResultsLastHourText
+                : string.Format(CultureInfo.CurrentCulture, ResultsLastHoursFormat, hoursBack);
         }
 
         /// <summary>
@@ -69,6 +116,14 @@
 
         public static string GroupResultsText => "Wyniki";
 
+        public static string ResultsLastHourText => "Wyniki z ostatniej godziny";
+
+        // {0} is the number of hours; the genitive "godzin" is right for every number from two up.
+        public static string ResultsLastHoursFormat => "Wyniki z ostatnich {0} godzin";
+
+        // {0} is the title with its period, {1} names the employees covered.
+        public static string ResultsScopeFormat => "{0}: {1}";
+
         public static string BackwardObservationTimeText => "Godzin wstecz";
 
         public static string SelectedGroupText => "Wybrana grupa";
@@ -80,6 +135,9 @@
         public static string AllEmployeesText => "Wszyscy pracownicy";
 
         public static string GroupText => "Grupa";
+
+        // {0} is GroupText, {1} is the name of the group.
+        public static string GroupWithNameFormat => "{0} {1}";
 
         public static string OrdinalNumberText => "Lp.";
 
